When the dashboard reloads or switches to another project, its counters change one at a time while the queries are still running. For a while the screen mixes figures from two projects, and if a query fails partway it stays that way. Batch figures are also counted separately, so a batch that moves on during a load can make the exported, in-progress and pipeline numbers contradict each other. The counters, percentages and QC/OCR bars should change together, only once everything they need has been read, with each table's counts taken at one moment. The figures themselves must keep their present meaning.

The core load alternates between reading and publishing. It awaits a count, puts the result straight into a bound property, awaits the next count, and carries on like that through projects, batches, documents, page statistics and signatures. Each of those awaits can hand control back to the UI, so the screen can show a state in which some counters belong to the new filter and others still belong to the old one.

The same pattern decides what happens on failure. If the signature count throws, TotalProjects, TotalBatches, TotalDocuments and TotalPages already carry new values, while SignedDocumentsCount and the QC values assigned after it keep the previous ones. Nothing on the screen says that the two halves belong to different loads, and they stay mixed until some later load succeeds.

The second problem is that figures for one table come from separate reads. Batches alone take nine counts: the total, the exported ones, the ones in progress, and six for the pipeline. Projects take three status counts and documents two. That is fourteen round trips for numbers that are all sums over a status column, and every gap between them is a chance for the data to move.

A small case shows the effect. Take four batches, three exported and one in Qc. The load reads a total of 4 and an exported count of 3, so UnexportedBatchesCount is 1 and UnexportedBatchesPercent is 25.0. If the last batch is exported just then, the following reads give InProgressBatches 0 and PipelineQcCount 0. The dashboard reports one unexported batch that sits in no stage. With one grouped read the outcome is either 3 exported, 1 unexported and 1 in Qc, or 4 exported, 0 unexported and 0 in Qc. Both are true states.

So I want two things: one grouped query per table, and no assignment until every read behind the counters has finished. Projects group by Status and documents by RepositoryStatus. Batches need Status and ExportStatus together, because a batch also counts as exported when only its ExportStatus says so. Grouping batches by Status alone would lose that case.

With the data at rest the results are the same as now. Consider three batches: one New and not exported, one in Qc whose ExportStatus is Exported, and one Archived. The present counts give a total of 3, 2 exported, 1 unexported at 33.3 percent, and 1 in progress. The tally gives three groups of one each. The exported rule matches the second and third groups, the Qc sum picks the second, and the derived numbers come out identical. The Qc batch is still both exported and in progress, exactly as today.

An empty table is worth checking, because a grouped query then returns no rows instead of a zero. Summing an empty list gives 0, so the totals are 0, and the existing checks on TotalBatches and TotalDocuments keep the percentages at 0 without dividing. A status that no row has is simply missing from the tally, and it also sums to 0.

The two Math.Max guards around the unexported and unarchived counts exist to stop a subtraction going below zero. With separate reads that can really happen, for instance when a batch is added and exported between the total and the exported count. Once both numbers come from the same rows, the exported part can never exceed the total, so the guards have nothing left to catch and I drop them.

HasProjects stays a query of its own. It ignores the project filter on purpose, while the project tally follows it, so deriving one from the other would give a wrong answer whenever a filter selects a project that has since been deleted. I only hold its result in a local until the publishing step. The signature count keeps its own distinct query for a similar reason: it counts files, and no status tally can supply that.

I considered wrapping the whole load in a database transaction instead. That could make the reads agree, depending on the isolation level, but it would still publish piece by piece and would still leave a half-updated screen after a failure. It would also hold the transaction open across every query. Running the counts in parallel is no option either, since they all go through the one _context, and a DbContext does not support concurrent operations.

The seven-day chart and the two recent lists keep loading after the counters. Bringing them into the same step would mean reordering the rest of the method for less benefit, because each of them replaces its own collection as a whole. The QC and OCR assignments come directly after the publishing block and take their values from statsSnap, which is already in memory, so they join the same step without being touched.

There is a visible trade-off. TotalProjects used to appear after the first query, and now it waits for the page statistics and the signature count as well. With 6 awaits ahead of the counters in place of 17, the complete set should probably arrive sooner than it does today, though how much sooner depends on the database. I also don't claim agreement across tables: the document tally and the page snapshot are still two reads, so AvgPagesPerDoc can be marginally off if pages arrive between them.

The interface of the view model does not change. DashboardViewModel.cs awaits LoadDashboardDataAsync, and that call still completes after the whole load and still lets a query exception through. What differs is only when the properties change and what they hold after a failure. The grouped queries use plain column keys and Count, which EF Core translates on relational providers. The description at the top of the file and the comments beside the counts have to follow, because they describe the old sequence.

Tests should pin three things. First, seeded batches covering every status, including one that is exported only through ExportStatus, give the expected totals, percentages and pipeline counts, both with and without a project filter. Second, an empty database gives zeros and HasProjects false. Third, when a read before the publishing step throws, every counter keeps the value it had before the load. A listener on PropertyChanged that records whether all the reads are finished when TotalProjects changes would cover the ordering directly.

@@ -2,10 +2,11 @@
  * Fills the dashboard's counters, percentages, bar proportions and lists from the database,
  * optionally narrowed to one selected project. Changing the project filter starts a reload, and
  * reloads pass through a one-slot semaphore so that only one at a time uses the shared EF Core
- * context. The core load runs its queries one after another: counts over projects, batches,
- * documents and signatures, then a page-statistics snapshot from the statistics service. It then
- * derives QC and OCR splits, a seven-day page throughput chart, and the five newest projects and
- * batches, and finally raises the summary notifications.
+ * context. The core load first reads, one query after another, a status tally each for projects,
+ * batches and documents, a page-statistics snapshot from the statistics service and the count of
+ * signed files. Only then does it set the counters, percentages and QC and OCR splits, all in one
+ * step. The seven-day page throughput chart and the five newest projects and batches follow, and
+ * finally it raises the summary notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads everything the counters need before setting any of them, so the dashboard never
+        /// shows counters of two different filters side by side. Each table's counters are summed
+        /// from one grouped query, so they describe the same moment and always add up.
+        /// </summary>
         private async Task LoadDashboardDataCoreAsync()
         {
             // A null filter, or a filter whose Id is Guid.Empty, means no project filter and all
@@ -96,58 +102,34 @@
             var projectsQuery = _context.Projects.Where(p => !p.IsDeleted);
             if (isFiltered) projectsQuery = projectsQuery.Where(p => p.Id == filterProjectId);
 
-            TotalProjects = await projectsQuery.CountAsync();
-            ActiveProjects = await projectsQuery.CountAsync(p => p.Status == ProjectStatus.Active);
-            // Any status other than Archived counts as unexported here, including Active.
-            UnexportedProjectsCount = await projectsQuery.CountAsync(p => p.Status != ProjectStatus.Archived);
+            var projectTally = await projectsQuery
+                .GroupBy(p => p.Status)
+                .Select(g => new { Status = g.Key, Count = g.Count() })
+                .ToListAsync();
             // Not narrowed by the filter: this reports whether any non-deleted project exists at
-            // all.
-            HasProjects = await _context.Projects.AnyAsync(p => !p.IsDeleted);
+            // all, so it cannot be taken from the tally.
+            var anyProjectExists = await _context.Projects.AnyAsync(p => !p.IsDeleted);
 
             var batchesQuery = _context.Batches.Where(b => !b.IsDeleted);
             if (isFiltered) batchesQuery = batchesQuery.Where(b => b.ProjectId == filterProjectId);
 
-            TotalBatches = await batchesQuery.CountAsync();
-            // A batch counts as exported if its Status is Exported or Archived, or if its
-            // ExportStatus is Exported.
-            ExportedBatchesCount = await batchesQuery.CountAsync(b => b.Status == BatchStatus.Exported || b.Status == BatchStatus.Archived || b.ExportStatus == BatchStatus.Exported);
-            // Math.Max keeps the value at zero or above. For example, 20 batches with 15 exported
-            // give 5 unexported, or 25.0 percent.
-            UnexportedBatchesCount = Math.Max(0, TotalBatches - ExportedBatchesCount);
-            UnexportedBatchesPercent = TotalBatches > 0 ? Math.Round((double)UnexportedBatchesCount / TotalBatches * 100.0, 1) : 0;
-            // New batches are not counted as in progress; only the Scanning, Processing, Qc and
-            // Ocr statuses are.
-            InProgressBatches = await batchesQuery.CountAsync(b => b.Status == BatchStatus.Scanning || b.Status == BatchStatus.Processing || b.Status == BatchStatus.Qc || b.Status == BatchStatus.Ocr);
+            // Grouped by both columns, because a batch can be exported by its ExportStatus while
+            // its Status still names an earlier stage.
+            var batchTally = await batchesQuery
+                .GroupBy(b => new { b.Status, b.ExportStatus })
+                .Select(g => new { g.Key.Status, g.Key.ExportStatus, Count = g.Count() })
+                .ToListAsync();
 
             IQueryable<Document> documentsQuery = _context.Documents.ActiveDigitalDocuments();
             if (isFiltered) documentsQuery = documentsQuery.Where(d => d.Batch!.ProjectId == filterProjectId);
 
-            TotalDocuments = await documentsQuery.CountAsync();
-            // Published and Archived repository states both count as archived. For example, 8 of
-            // 12 documents gives 66.7 percent, and 4 unarchived.
-            ArchivedDocumentsCount = await documentsQuery.CountAsync(d => d.RepositoryStatus == RepositoryStatus.Published || d.RepositoryStatus == RepositoryStatus.Archived);
-            UnarchivedDocumentsCount = Math.Max(0, TotalDocuments - ArchivedDocumentsCount);
-            ArchivedDocumentsPercent = TotalDocuments > 0 ? Math.Round((double)ArchivedDocumentsCount / TotalDocuments * 100.0, 1) : 0;
-
-            // The scanning pipeline stage combines New and Scanning batches. The next two counts
-            // split it back into those parts.
-            PipelineScanningCount = await batchesQuery.CountAsync(b => b.Status == BatchStatus.Scanning || b.Status == BatchStatus.New);
-            NewBatchesCount = await batchesQuery.CountAsync(b => b.Status == BatchStatus.New);
-            ScanningBatchesCount = await batchesQuery.CountAsync(b => b.Status == BatchStatus.Scanning);
-
-            PipelineProcessingCount = await batchesQuery.CountAsync(b => b.Status == BatchStatus.Processing);
-            PipelineOcrCount = await batchesQuery.CountAsync(b => b.Status == BatchStatus.Ocr);
-            PipelineQcCount = await batchesQuery.CountAsync(b => b.Status == BatchStatus.Qc);
-            // The archived pipeline stage reuses the document count, not a batch count.
-            PipelineArchivedCount = ArchivedDocumentsCount;
+            var documentTally = await documentsQuery
+                .GroupBy(d => d.RepositoryStatus)
+                .Select(g => new { RepositoryStatus = g.Key, Count = g.Count() })
+                .ToListAsync();
 
             // Null is passed when no project filter is set.
             var statsSnap = await _pageStatistics.GetPageStatisticsAsync(isFiltered ? filterProjectId : null);
-            TotalPages = (int)statsSnap.TotalPages;
-            // For example, 250 pages over 30 documents gives 8.3. With no documents the average is
-            // 0.
-            AvgPagesPerDoc = TotalDocuments > 0 ? Math.Round((double)TotalPages / TotalDocuments, 1) : 0;
-            TotalStorageFormatted = FormatFileSize(statsSnap.TotalBytes);
 
             var signedQuery = _context.SignatureRecords
                 .Where(s => !s.IsDeleted
@@ -156,7 +138,60 @@
             if (isFiltered) signedQuery = signedQuery.Where(s => s.DocumentVersionFile.DocumentVersion.Document.Batch!.ProjectId == filterProjectId);
             // Counting distinct DocumentVersionFileId values means several signature records on
             // one file count once.
-            SignedDocumentsCount = await signedQuery.Select(s => s.DocumentVersionFileId).Distinct().CountAsync();
+            var signedFilesCount = await signedQuery.Select(s => s.DocumentVersionFileId).Distinct().CountAsync();
+
+            // Every read the counters need is done. Nothing is awaited from here until the
+            // seven-day chart query, so counters, percentages and bars change together, and a
+            // failed read above leaves all the previous figures in place.
+            TotalProjects = projectTally.Sum(t => t.Count);
+            ActiveProjects = projectTally.Where(t => t.Status == ProjectStatus.Active).Sum(t => t.Count);
+            // Any status other than Archived counts as unexported here, including Active.
+            UnexportedProjectsCount = projectTally.Where(t => t.Status != ProjectStatus.Archived).Sum(t => t.Count);
+            HasProjects = anyProjectExists;
+
+            // All batches in one status, whatever their ExportStatus. A status without batches has
+            // no row in the tally and sums to 0.
+            int BatchesIn(BatchStatus status) => batchTally.Where(t => t.Status == status).Sum(t => t.Count);
+
+            TotalBatches = batchTally.Sum(t => t.Count);
+            // A batch counts as exported if its Status is Exported or Archived, or if its
+            // ExportStatus is Exported.
+            ExportedBatchesCount = batchTally
+                .Where(t => t.Status == BatchStatus.Exported || t.Status == BatchStatus.Archived || t.ExportStatus == BatchStatus.Exported)
+                .Sum(t => t.Count);
+            // Both numbers come from the same rows, so the difference cannot be negative. For
+            // example, 20 batches with 15 exported give 5 unexported, or 25.0 percent.
+            UnexportedBatchesCount = TotalBatches - ExportedBatchesCount;
+            UnexportedBatchesPercent = TotalBatches > 0 ? Math.Round((double)UnexportedBatchesCount / TotalBatches * 100.0, 1) : 0;
+            // New batches are not counted as in progress; only the Scanning, Processing, Qc and
+            // Ocr statuses are.
+            InProgressBatches = BatchesIn(BatchStatus.Scanning) + BatchesIn(BatchStatus.Processing) + BatchesIn(BatchStatus.Qc) + BatchesIn(BatchStatus.Ocr);
+
+            TotalDocuments = documentTally.Sum(t => t.Count);
+            // Published and Archived repository states both count as archived. For example, 8 of
+            // 12 documents gives 66.7 percent, and 4 unarchived.
+            ArchivedDocumentsCount = documentTally
+                .Where(t => t.RepositoryStatus == RepositoryStatus.Published || t.RepositoryStatus == RepositoryStatus.Archived)
+                .Sum(t => t.Count);
+            UnarchivedDocumentsCount = TotalDocuments - ArchivedDocumentsCount;
+            ArchivedDocumentsPercent = TotalDocuments > 0 ? Math.Round((double)ArchivedDocumentsCount / TotalDocuments * 100.0, 1) : 0;
+
+            // The scanning pipeline stage combines New and Scanning batches.
+            NewBatchesCount = BatchesIn(BatchStatus.New);
+            ScanningBatchesCount = BatchesIn(BatchStatus.Scanning);
+            PipelineScanningCount = NewBatchesCount + ScanningBatchesCount;
+            PipelineProcessingCount = BatchesIn(BatchStatus.Processing);
+            PipelineOcrCount = BatchesIn(BatchStatus.Ocr);
+            PipelineQcCount = BatchesIn(BatchStatus.Qc);
+            // The archived pipeline stage reuses the document count, not a batch count.
+            PipelineArchivedCount = ArchivedDocumentsCount;
+
+            TotalPages = (int)statsSnap.TotalPages;
+            // For example, 250 pages over 30 documents gives 8.3. With no documents the average is
+            // 0.
+            AvgPagesPerDoc = TotalDocuments > 0 ? Math.Round((double)TotalPages / TotalDocuments, 1) : 0;
+            TotalStorageFormatted = FormatFileSize(statsSnap.TotalBytes);
+            SignedDocumentsCount = signedFilesCount;
 
             QcApproved = (int)statsSnap.Qc(QcStatus.Approved);
             QcNeedsReview = (int)statsSnap.Qc(QcStatus.NeedsReview);
